A nested sub-state in StateMachine can only finish itself, after which its parent carries on. Let a state yield InnerState.Abort to end itself and every state it is nested in, running their pending cleanup, while queued states still get their turn.

Today Update looks at what a step yields and reacts to two things: InnerState.Pause, which calls Pause, and an IEnumerable, which is run as a nested sub-state. Any other value, including OnEnter, OnUpdate, OnPolling and OnExit, has no effect there beyond using up the step. A child that finds the whole sequence pointless can therefore only finish, and as the comment beside the nesting check says, its parent then resumes one Update later. To stop the parent as well, the two need a private flag between them, repeated at each level of nesting.

A yielded value fits best, because Pause already works that way and the iterator is suspended when the machine reads it, so its enumerator can safely be discarded. Giving OnExit this meaning is tempting but wrong: Projectile already yields OnExit and today gets nothing more than a used step. Calling Clear from inside a state is the other candidate, but it probably throws away the waiting states too, which is more than the child wants. I append Abort after Pause so the existing members keep their numeric values.

Take a parent P that yields a child C, with N waiting in the queue. If C yields OnExit, both the present and the new lines leave C on top, and it is stepped again on the next Update. If C yields Abort, the new lines pop C, then P, within that same call; P never takes another step, and the next Update starts N. With no nesting, Abort simply ends the one executing state.

Dropping an enumerator halfway would skip any finally block around its current yield, so I dispose each one as it is popped, innermost first. The non-generic IEnumerator does not promise IDisposable, hence the cast and the check. Abort is not an IEnumerable, so the nesting check after it pushes nothing. The summary on Update needs a sentence, since one call can now drop several states. A test should pin down that P does not resume, that finally blocks run child before parent, that N starts on the following Update, and that yielding OnExit still ends nothing.

@@ -16,6 +16,8 @@
         OnPolling,
         OnExit,
         Pause,
+        // Ends the yielding state together with every state it is nested in; queued states stay.
+        Abort,
     }
 
     private bool mPaused;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Each call does one thing: advances the top iterator, pops a finished one, or starts a queued
-    /// state, so a state starts on one call and takes its first step on the next.
+    /// state, so a state starts on one call and takes its first step on the next. A step that
+    /// yields InnerState.Abort also drops all executing states within the same call.
     /// </summary>
     public void Update()
     {
@@ -55,6 +58,16 @@
                 {
                     object yielded = state.Current;
                     if( yielded is InnerState && (InnerState)(yielded) == InnerState.Pause) Pause();
+                    // Unwind from the innermost state outwards; disposing an iterator runs the
+                    // finally blocks it is suspended in.
+                    if( yielded is InnerState && (InnerState)(yielded) == InnerState.Abort)
+                    {
+                        while(mExecutingStates.Count > 0)
+                        {
+                            System.IDisposable disposable = mExecutingStates.Pop() as System.IDisposable;
+                            if(disposable != null) disposable.Dispose();
+                        }
+                    }
                     // The nested enumerator runs on top of the stack; its parent resumes only
                     // after the child finishes and is popped, one Update later.
                     if( yielded is IEnumerable )
